The order-save test is one long method doing four jobs. It checks the store chosen for each line in centre 1, the delivery reservation and attributes, switching a line's reservation on and off, and the store split in centre 2. The first failing assertion hides every later rule, so one broken store choice says nothing about reservations or the branch.

The store checks also cannot tell a line saved twice from a line saved once. A missing line shows up only as an empty store name. Each rule should fail on its own, with a clear message.

Today one fact method builds an order for BLACHTEAM with both stores set to MWG and adds five lines: two sheet lines of the same code at quantities 5 and 10, an O item, a T item, and a K item marked as a delivery with MagDst MBL. It saves the order, asserts a zero result and takes zamGIDNumer. It then asserts five store names, the reservation's Rez_DstId, the count of kind-8 attributes, and the on/off toggle of the reservation on line 4. Last, inside a try/finally, it switches to centre 2, saves a second order and checks the T/O split between Mag2 and Mag1.

The weakness is structural. These are four separate business rules, but xunit stops a method at its first failed assertion. Suppose the threshold rule for flat sheet changes and the quantity-5 line lands in MPL. The test then reports that one mismatch. Nobody learns whether reservations, attributes or the branch split still work until the store rule is fixed. The test name already lists several rules (store by type, centre, flat-sheet threshold, delivery reservation), which is a hint that it wants to be several tests.

The second weakness is in how stores are read back. Magazyn asks getSqlSingleValue for ZaE_Magazyn filtered by order number, item code and quantity. If the save splits a line or writes it twice, the query matches two rows. The helper probably returns the first, so the assertion still passes when both rows carry the same store. If the line is not written at all, the helper gives back whatever getSqlSingleValue yields for an empty result. The failure then reads as "expected MPM, got" followed by an empty value, which points at store selection when the real fault is a lost line.

I plan to split the method along its rules. A static helper, ZapiszZamowienieCentrali, keeps the existing centre-1 order exactly as built today, with the same items, quantities, delivery fields and comment. It asserts the zero save result and returns the order number. Three fact methods use it: one for the store choices, one for the delivery reservation and the attribute count, and one for the reservation toggle. The branch scenario becomes its own fact and keeps its try/finally around zmienCentrum, so centre 1 is restored even when an assertion fails.

Each fact saves its own order rather than sharing one. A class fixture or a lazily saved static order would cost fewer database writes, but it would couple the tests again. The toggle test changes Rez_Aktywna on line 4. If the order were shared, the reservation test's view of that order would depend on run order. A fresh order per test keeps every rule independent, and the cost is two extra saves against a test database that the "XL" collection already sets up. Tests in one collection run one after another, so the branch test's switch to centre 2 cannot overlap the centre-1 saves.

For the store checks I add a counting query, IleElementow. It uses the same filter as Magazyn but selects count(*). A wrapper, MagazynElementu, first asserts the count is "1", with a message naming the code and quantity, and then asserts the store name. For the quantity-5 sheet line in a correct save, the count is "1" and the store is "MPM", as today. If the line were written twice with store MPM, the old assertion passes and the new one fails: the count is "2" and the message says "Oczekiwano jednej pozycji BL.PS.05.RAL8017 × 5". If the line were missing, the count is "0" and the message names the missing line rather than a wrong store.

Filtering by quantity matters most for the two sheet lines. They share the code BL.PS.05.RAL8017 and differ only by 5 against 10, so the quantity is the only thing telling the MPM line from the MPL line. That is why the uniqueness check sits on the same triple of order, code and quantity that Magazyn uses. Every store assertion in both the centre-1 test and the branch test goes through the wrapper. The branch lines "TW.WKRET.48X35" at 7 and "OB.GASIOR.RAL8017" at 3 now also fail loudly if they are duplicated or missing.

The reservation-toggle queries are the same string written twice today, differing only in the expected value. I fold them into RezerwacjaAktywna(zs, lp), which builds the same select on Rez_Aktywna by Rez_ZamNumer and Rez_ZamLp. The toggle test also gains a third step: it switches line 4 back on after switching it off and expects "1" again. Today the sequence on then off would pass even if UstawRezerwacje only ever cleared the flag and the first "1" came from the saved default. The third step shows that switching on really writes the flag, not just that the flag starts set.

The reservation-and-attribute test keeps its two assertions unchanged: Rez_DstId equal to "1" and exactly "2" attribute rows with Atr_ObiTyp 960 and Atr_AtkId 8 on the order. They now run even when a store choice is wrong. Their comment stays accurate, because the order they look at is built the same way.

I keep the existing comments where they still describe the code. The comment about both stores set to MWG now heads the helper that builds that order. The comment that zero means a successful save stays above the save. The comment about switching to centre 2 and restoring centre 1 stays above the branch test's try. The file's header comment says "The save test reads its results back", which is no longer true in the singular. I reword it to say that each save test stores its own order and reads it back through XLSession.XS, so that one failing rule does not hide the others.

The old method name is not referenced anywhere else; test methods are found by reflection. I therefore name the new facts after the rule each one checks: ZapisZSWybieraMagazynWedlugTypuCentrumIProguPlaskiej for stores, ZapisZSRezerwujeDostaweIZapisujeAtrybuty, UstawRezerwacjeWlaczaIWylaczaRezerwacjePozycji, and ZapisZSWOddzialeKierujeTowaryNaMag2AResztaNaMag1. The [Fact] attribute that sat on the old method must not end up on the static helper. The helper takes the old method's place, so that attribute goes, and each new method carries its own.

No check is dropped or weakened. All five centre-1 store names, both branch store names, the delivery id, the attribute count and both toggle states are still asserted with the same values. They gain a uniqueness precondition and one extra toggle step. The other tests in the class, covering dimensions, numbering and dates, positions and roof surcharges, are untouched. So are the helpers Wymiary, Pozycja and ZamowienieBlachteam, and Magazyn keeps its signature and query.

One edge case remains. If saving the centre-1 order fails in the helper, every test that uses it fails at the same zero-result assertion. That is correct: none of them can say anything without a saved order, and the failure still points at the save itself.

@@ -2,9 +2,10 @@
  * Checks the order library's rules without the main window: roof dimension sums, XLSession
  * numbering and date conversion, item price and discount, roof surcharges, and what saving an
  * order writes to the database. The class belongs to the "XL" collection, so Srodowisko's server
- * and login are set up before any test runs. The save test reads its results back with SQL through
- * XLSession.XS. Helpers build fixed inputs: a dimensions table with known width and prices, items
- * with price 10, and an order for one customer with chosen stores.
+ * and login are set up before any test runs. Each save test stores its own order and reads the
+ * results back with SQL through XLSession.XS, so one failing rule does not hide the others.
+ * Helpers build fixed inputs: a dimensions table with known width and prices, items with price
+ * 10, and an order for one customer with chosen stores.
  */
 using System;
 using System.Linq;
@@ -187,8 +188,26 @@
             return XLSession.XS.getSqlSingleValue("select ZaE_Magazyn from CDN.ZamElem where ZaE_GIDNumer = " + zs + " and ZaE_TwrKod = '" + kod + "' and ZaE_Ilosc = " + ilosc);
         }
 
-        [Fact]
-        public void ZapisZSWybieraMagazynWedlugTypuCentrumIProguPlaskiejIRezerwujeDostawe()
+        static string IleElementow(int zs, string kod, string ilosc)
+        {
+            // Counts the lines with this code and quantity, so that Magazyn is known to read the only one.
+            return XLSession.XS.getSqlSingleValue("select count(*) from CDN.ZamElem where ZaE_GIDNumer = " + zs + " and ZaE_TwrKod = '" + kod + "' and ZaE_Ilosc = " + ilosc);
+        }
+
+        static void MagazynElementu(int zs, string kod, string ilosc, string oczekiwany)
+        {
+            // A missing or duplicated line fails here with its code and quantity rather than
+            // as a bare store mismatch.
+            Assert.True(IleElementow(zs, kod, ilosc) == "1", "Oczekiwano jednej pozycji " + kod + " × " + ilosc);
+            Assert.Equal(oczekiwany, Magazyn(zs, kod, ilosc));
+        }
+
+        static string RezerwacjaAktywna(int zs, int lp)
+        {
+            return XLSession.XS.getSqlSingleValue("select Rez_Aktywna from CDN.Rezerwacje where Rez_ZamNumer = " + zs + " and Rez_ZamLp = " + lp);
+        }
+
+        static int ZapiszZamowienieCentrali()
         {
             // With both stores set to MWG, lines go to stores by item type and quantity: sheet 5
             // to MPM, sheet 10 to MPL, O to MOB, T to MTW. The delivery line keeps its MagDst MBL.
@@ -203,21 +222,49 @@
             krag.MagDstId = 2;
             // Zero is the expected result of a successful save.
             Assert.Equal(0, z.ZapiszZamowienie());
-            int zs = z.naglowek.zamGIDNumer;
-            Assert.Equal("MPM", Magazyn(zs, "BL.PS.05.RAL8017", "5"));
-            Assert.Equal("MPL", Magazyn(zs, "BL.PS.05.RAL8017", "10"));
-            Assert.Equal("MOB", Magazyn(zs, "OB.GASIOR.RAL8017", "2"));
-            Assert.Equal("MTW", Magazyn(zs, "TW.WKRET.48X35", "100"));
-            Assert.Equal("MBL", Magazyn(zs, "KR.RAL8017.05", "300"));
+            return z.naglowek.zamGIDNumer;
+        }
+
+        [Fact]
+        public void ZapisZSWybieraMagazynWedlugTypuCentrumIProguPlaskiej()
+        {
+            int zs = ZapiszZamowienieCentrali();
+            // Both sheet lines share a code, so the quantity tells them apart; each must be saved
+            // exactly once.
+            MagazynElementu(zs, "BL.PS.05.RAL8017", "5", "MPM");
+            MagazynElementu(zs, "BL.PS.05.RAL8017", "10", "MPL");
+            MagazynElementu(zs, "OB.GASIOR.RAL8017", "2", "MOB");
+            MagazynElementu(zs, "TW.WKRET.48X35", "100", "MTW");
+            MagazynElementu(zs, "KR.RAL8017.05", "300", "MBL");
+        }
+
+        [Fact]
+        public void ZapisZSRezerwujeDostaweIZapisujeAtrybuty()
+        {
+            int zs = ZapiszZamowienieCentrali();
             // The reservation carries the delivery id 1 from the delivery line, and exactly two
             // attribute rows of kind 8 are expected on the order.
             Assert.Equal("1", XLSession.XS.getSqlSingleValue("select Rez_DstId from CDN.Rezerwacje where Rez_ZamNumer = " + zs));
             Assert.Equal("2", XLSession.XS.getSqlSingleValue("select count(*) from CDN.Atrybuty where Atr_ObiTyp = 960 and Atr_ObiNumer = " + zs + " and Atr_AtkId = 8"));
-
+        }
+
+        [Fact]
+        public void UstawRezerwacjeWlaczaIWylaczaRezerwacjePozycji()
+        {
+            int zs = ZapiszZamowienieCentrali();
+            // Line 4 of the saved order is switched on, off and on again; each switch must be
+            // stored, so the second switch-on cannot pass on the value left by the save.
             XLSession.UstawRezerwacje(zs, 4, 1);
-            Assert.Equal("1", XLSession.XS.getSqlSingleValue("select Rez_Aktywna from CDN.Rezerwacje where Rez_ZamNumer = " + zs + " and Rez_ZamLp = 4"));
+            Assert.Equal("1", RezerwacjaAktywna(zs, 4));
             XLSession.UstawRezerwacje(zs, 4, 0);
-            Assert.Equal("0", XLSession.XS.getSqlSingleValue("select Rez_Aktywna from CDN.Rezerwacje where Rez_ZamNumer = " + zs + " and Rez_ZamLp = 4"));
+            Assert.Equal("0", RezerwacjaAktywna(zs, 4));
+            XLSession.UstawRezerwacje(zs, 4, 1);
+            Assert.Equal("1", RezerwacjaAktywna(zs, 4));
+        }
+
+        [Fact]
+        public void ZapisZSWOddzialeKierujeTowaryNaMag2AResztaNaMag1()
+        {
 
             // Switches to centre 2. The finally block restores centre 1 so that later tests in the
             // shared session are not affected.
@@ -230,8 +277,9 @@
                 Assert.Equal(0, oddzial.ZapiszZamowienie());
                 // In the branch, the T-type goods go to Mag2 MTW and the other goods go to Mag1
                 // KRK.
-                Assert.Equal("MTW", Magazyn(oddzial.naglowek.zamGIDNumer, "TW.WKRET.48X35", "7"));
-                Assert.Equal("KRK", Magazyn(oddzial.naglowek.zamGIDNumer, "OB.GASIOR.RAL8017", "3"));
+                int nr = oddzial.naglowek.zamGIDNumer;
+                MagazynElementu(nr, "TW.WKRET.48X35", "7", "MTW");
+                MagazynElementu(nr, "OB.GASIOR.RAL8017", "3", "KRK");
             }
             finally
             {
